Simplex loopback results always take side A and side B exactly as the Oltsx results name them, and they are always converted back the same way. When a link is documented in the opposite direction, every caller has to cross the two sides by hand, and a mistake silently attributes results to the wrong end. Callers should be able to ask for the two sides to be exchanged when loading from Oltsx results, when converting to them, and on results already held. The wavelength must be unaffected, and existing calls must behave as they do today.

Today `LoadFromOltsx` fills side A from `oltsxResult.LoopbackResultsA` and side B from `oltsxResult.LoopbackResultsB`, then copies the wavelength. `ToOltsx` does the mirror image: `LoopbackResultsA` goes to `LoopbackResultsA` and `LoopbackResultsB` goes to `LoopbackResultsB`. The mapping is fixed in both directions, so the orientation of the Oltsx results is the only orientation this class knows.

That is fine as long as the end called A in the Oltsx results is also the end the user calls A. A and B are only labels for the two ends of a link, though, and the direction in which a link is documented need not match the direction in which it is acquired. When they differ, the caller has to cross the sides itself. Nothing fails if it crosses them only once where twice is needed, because both sides have the same type. The results simply end up under the wrong end.

There are three moments when the exchange is useful: while loading, while converting back, and on an object that is already filled. I want all three, because covering only the load leaves the way back to the caller, and covering only the held object forces a caller to disturb its own results just to produce a reversed Oltsx object.

For loading and converting I add a second form of each method with a `swapSides` argument. The one-argument `LoadFromOltsx` and the parameterless `ToOltsx` stay and pass `false`. I do not turn the existing methods into ones with an optional parameter, because the class implements `IConvertibleResult`, which probably declares exactly the present signatures. An optional parameter does not satisfy an interface member that lacks it, and it would also break code already compiled against the present methods.

For loading, I could run the ordinary load and then exchange the two sides. I prefer to cross the sources directly, so that the object held as side A remains side A and is filled from the Oltsx side B. A caller that already holds a reference to side A then sees side A's new content after either kind of load. With a load followed by an exchange, the same reference would quietly belong to side B.

`SwapSides` is different by nature. There the results are already in place, and `LoopbackResults` may contain any amount of data, so exchanging the two references is the cheapest and safest operation. The consequence is that a reference read before the call still points to the same object, which now belongs to the other side. That can surprise someone, so I say it in the comments of both properties and of the method itself.

As an example, take Oltsx results whose side A holds a set of values I call RA, whose side B holds RB, and whose wavelength is 1.55e-6 m. The present load gives side A = RA, side B = RB and a wavelength of 1.55e-6, and the present conversion returns the same arrangement. Under the new code, both existing calls still give exactly that. Loading with `swapSides` set to true gives side A = RB, side B = RA and a wavelength of 1.55e-6.

Continuing from that swapped object, `ToOltsx()` returns RB as A and RA as B, because the plain form does not undo anything. `ToOltsx(true)` returns RA as A and RB as B, which is the original orientation. Calling `SwapSides` on the held object and then `ToOltsx()` also gives RA and RB in their original places. The wavelength stays at 1.55e-6 throughout, since it is a single value for the whole acquisition and has no side.

I considered remembering the orientation in the object, so that `ToOltsx` could reverse it automatically. The class is marked `[Serializable]` and `[DataContract]`, so that state would either have to be stored, which alters the saved form, or be lost on a save and reload, which would make the conversion wrong without any sign. An explicit argument avoids both outcomes. The price is that the caller has to know which orientation it uses, and the class remarks state this plainly.

A side can be null after an assignment, and the load and the conversion rely on the getters to recreate it before it is used. The new forms keep going through the getters in both branches, so that still holds. `SwapSides` works on the fields instead: if side B is null, side A becomes null after the exchange and its getter recreates it on the next read. Going through the getters there would only create an empty object earlier than necessary.

One thing still has to be checked outside this class: whether `LoopbackResults` itself records which end it belongs to. If it does, that information would travel with the object and would have to be considered separately. `SimplexLoopbackResultsCollection` holds these results as its items and loops over them, so someone who reverses a whole collection can call `SwapSides` on each item. Its own conversions probably use the plain forms, which keep their meaning.

Tests should pin down the plain load and the plain conversion first, with distinguishable content on each side, so that the default orientation cannot drift. Next come a swapped load, a swapped conversion of unswapped results, and a load and conversion that are both swapped and must restore the original arrangement. For `SwapSides`, one test should check that the two objects change places and that a second call puts them back. Another should assign null to one side and check that the other side's results arrive intact while the emptied side reads as a new object. Each of these should also assert the wavelength.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Results of a simplex loopback link acquisition.
     /// </summary>
+    /// <remarks>
+    /// Side A and side B follow the orientation of the Oltsx results, unless the sides are swapped
+    /// while loading, while converting, or afterwards with <see cref="SwapSides"/>. The orientation
+    /// is not stored: a caller that swaps the sides has to keep track of it.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "SimplexLoopbackResults")]
     public class SimplexLoopbackResults:IConvertibleResult<Ralsanex.Oltsx.SimplexLoopbackResults>, ICloneable
@@ -57,14 +62,51 @@
         #region Methods
 
         /// <summary>
+        /// Exchange the results of side A and side B.
+        /// </summary>
+        /// <remarks>
+        /// The wavelength is common to both sides and is left as is. The two objects change places
+        /// without being copied, so a reference read before the call now belongs to the other side.
+        /// </remarks>
+        public void SwapSides()
+        {
+            // The fields are exchanged directly: a null side moves as null, and its getter
+            // recreates it on the next read.
+            LoopbackResults previousSideA = this.loopbackResultsA;
+
+            this.loopbackResultsA = this.loopbackResultsB;
+            this.loopbackResultsB = previousSideA;
+        }
+
+        /// <summary>
         /// Load from a OltsxResults.
         /// </summary>
         public void LoadFromOltsx(Oltsx.SimplexLoopbackResults oltsxResult)
+        {
+            this.LoadFromOltsx(oltsxResult, false);
+        }
+
+        /// <summary>
+        /// Load from a OltsxResults, optionally exchanging side A and side B.
+        /// </summary>
+        /// <param name="oltsxResult">The results to load.</param>
+        /// <param name="swapSides">True to load side A from the Oltsx side B, and side B from the
+        /// Oltsx side A.</param>
+        public void LoadFromOltsx(Oltsx.SimplexLoopbackResults oltsxResult, bool swapSides)
         {
             // The load goes through the getters, so a side that was set to null is recreated
             // before it is filled.
-            this.LoopbackResultsA.LoadFromOltsx(oltsxResult.LoopbackResultsA);
-            this.LoopbackResultsB.LoadFromOltsx(oltsxResult.LoopbackResultsB);
+            if (swapSides)
+            {
+                this.LoopbackResultsA.LoadFromOltsx(oltsxResult.LoopbackResultsB);
+                this.LoopbackResultsB.LoadFromOltsx(oltsxResult.LoopbackResultsA);
+            }
+            else
+            {
+                this.LoopbackResultsA.LoadFromOltsx(oltsxResult.LoopbackResultsA);
+                this.LoopbackResultsB.LoadFromOltsx(oltsxResult.LoopbackResultsB);
+            }
+
             this.Wavelength = oltsxResult.Wavelength;
         }
 
@@ -73,10 +115,30 @@
         /// </summary>
         public Oltsx.SimplexLoopbackResults ToOltsx()
         {
+            return this.ToOltsx(false);
+        }
+
+        /// <summary>
+        /// Convert a SimplexLoopbackResults into a OltsxResults, optionally exchanging side A and
+        /// side B. This instance is not swapped.
+        /// </summary>
+        /// <param name="swapSides">True to write side A to the Oltsx side B, and side B to the
+        /// Oltsx side A.</param>
+        public Oltsx.SimplexLoopbackResults ToOltsx(bool swapSides)
+        {
             Oltsx.SimplexLoopbackResults oltsxResult=new Oltsx.SimplexLoopbackResults();
             
-            oltsxResult.LoopbackResultsA = this.LoopbackResultsA.ToOltsx();
-            oltsxResult.LoopbackResultsB = this.LoopbackResultsB.ToOltsx();
+            if (swapSides)
+            {
+                oltsxResult.LoopbackResultsA = this.LoopbackResultsB.ToOltsx();
+                oltsxResult.LoopbackResultsB = this.LoopbackResultsA.ToOltsx();
+            }
+            else
+            {
+                oltsxResult.LoopbackResultsA = this.LoopbackResultsA.ToOltsx();
+                oltsxResult.LoopbackResultsB = this.LoopbackResultsB.ToOltsx();
+            }
+
             oltsxResult.Wavelength = this.Wavelength;
             
             return oltsxResult;
@@ -103,7 +165,8 @@
         private double wavelength;
 
         /// <summary>
-        /// Gets or sets Loopback results for side A.
+        /// Gets or sets Loopback results for side A. A reference read before <see cref="SwapSides"/>
+        /// keeps pointing to the same object, which then belongs to side B.
         /// </summary>
         [DataMember(IsRequired = false)]
         public LoopbackResults LoopbackResultsA
@@ -120,7 +183,8 @@
         private LoopbackResults loopbackResultsA;
 
         /// <summary>
-        /// Gets or sets Loopback results for side B.
+        /// Gets or sets Loopback results for side B. A reference read before <see cref="SwapSides"/>
+        /// keeps pointing to the same object, which then belongs to side A.
         /// </summary>
         [DataMember(IsRequired = false)]
         public LoopbackResults LoopbackResultsB
